When the pane ends up at an unexpected height, nothing records how the section controller got there. It stores heights, may keep an older ratio, and may limit or skip a restore, all silently. We need diagnostics that show each change of the expanded state, each stored height with the ratio then in force, and the outcome of each restore request, including why a height was limited or nothing was done. A restore to a height that is zero or negative should stand out. Output must be off by default, and layout behaviour must not change.

The controller makes several small decisions that determine how tall the pane gets, and none of them leaves a trace. The IsExpanded setter ignores an unchanged value and otherwise forwards the new one to the section. Storing a height recomputes the ratio only when the section has a height. RestoreIfCollapsed does nothing unless the pane's window state is Normal, and when it acts it picks between the stored height and a limited one. From outside, a limited restore and a plain one look alike, and a skipped one looks like a call that never came.

These values matter beyond this class. UpperSection sizes its pane from HeightRatio times its own height, and compares ExpandedHeight with another value to choose a course. A stale ratio or a surprising stored height therefore shows up later and somewhere else, so the useful moment to record it is when the value is stored or the restore is decided.

I want a static TraceSource rather than plain Debug or Trace calls. A TraceSource built from a name alone starts at level Off, so an ordinary run prints nothing, and someone investigating can raise this one source without hearing from the rest of the program. It also gives me levels: Information for expanded state changes and limited restores, Verbose for the routine height updates, which probably arrive often while a splitter is dragged, and Warning for a height that cannot be right. Passing format arguments instead of interpolated strings leaves the formatting to an enabled source.

Ordering needs care. The expanded change is written after the field is assigned but before SetCollapsed, because that call lays out the section and may well store a new height on the way. Writing first puts the cause above its consequences. The same holds in RestoreIfCollapsed: assigning PaneHeight may lead back into SetExpandedHeight, which would change expandedHeight before a later message could report it. So the target goes into a local, the messages are written, and a single assignment to PaneHeight follows.

Take a parent height of 500, a stored height of 450, a minimum extra of 100 and a 4-pixel splitter. Today the remainder is 50, which is below 100, so the pane silently gets 396. Afterwards it still gets 396, and an Information message gives 450, 50, 500, 100 and 396. With a parent height of 80 and a stored height of 60, the remainder is 20 and the same formula yields -24. Today that is assigned without comment; it will still be assigned, but preceded by a Warning. I do not clamp it, since this work is about seeing the value and not about altering layout.

For ratios, storing 120 in a section 400 high computes 0.3, and the message shows that figure. If the section height is 0, the stored height becomes 120 while the earlier ratio stays, and at present nothing reveals that the two no longer belong together. A separate message covers that case. Both messages give the raw ratio as well as HeightRatio, because the property reports one half while the raw value is 0, so a stored height of 0 would otherwise look like a genuine half.

I considered reading PaneHeight back after the assignment to report what the section accepted. These lines only ever assign it, so I would have to check first that it can be read and what it returns. The requested height is the part this class is responsible for, so I report that one and word the messages accordingly.

A test should attach a listener, raise the source to Verbose, and pin the event level and arguments for a limited restore, a plain restore, a skipped one and a zero section height. It should also confirm that setting IsExpanded to its current value writes nothing, that the -24 case gives a Warning, and that PaneHeight receives 396 in the first example whether the source is on or off.

@@ -5,10 +5,17 @@
  * that ratio.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 class SectionController : LayoutHost, IDisposable
 {
+    // Off by default. Raise the level of the source with this class's name to see the messages.
+    static readonly TraceSource trace = new TraceSource(nameof(SectionController));
+    const int ExpandedEvent = 1;
+    const int HeightEvent = 2;
+    const int RestoreEvent = 3;
+
     readonly UpperSection section;
 
     bool expanded;
@@ -20,6 +27,10 @@
             if (this.expanded != value)
             {
                 this.expanded = value;
+                // Written before the layout call, which may store a new height itself.
+                trace.TraceEvent(TraceEventType.Information, ExpandedEvent,
+                    "IsExpanded changed to {0}, expanded height {1}, ratio in use {2}",
+                    expanded, expandedHeight, HeightRatio);
                 // Passes the new value on: true selects the layout for the pane's window state and
                 // false hides the pane. Setting an unchanged value does nothing.
                 this.section.SetCollapsed(expanded);
@@ -71,6 +82,16 @@
             // Example: a height of 120 in a 400-pixel section gives 0.3. With a zero section
             // height the previous ratio is kept.
             this.heightRatio = (float)expandedHeight / this.section.Height;
+            // HeightRatio reports one half while the stored ratio is 0, so both are written.
+            trace.TraceEvent(TraceEventType.Verbose, HeightEvent,
+                "Stored expanded height {0} in section height {1}, ratio {2}, ratio in use {3}",
+                expandedHeight, this.section.Height, heightRatio, HeightRatio);
+        }
+        else
+        {
+            trace.TraceEvent(TraceEventType.Verbose, HeightEvent,
+                "Stored expanded height {0}, section height is 0, kept ratio {1}, ratio in use {2}",
+                expandedHeight, heightRatio, HeightRatio);
         }
     }
 
@@ -81,18 +102,35 @@
             // Example: parent 500, expanded height 450, MinExtra 100. The remainder of 50 is below
             // 100, so with a 4-pixel splitter the pane gets 500 - 100 - 4 = 396.
             int mms = section.ParentHeight - expandedHeight;
+            int height = expandedHeight;
 
             if (mms < section.SplitterMinExtra)
             {
-                section.PaneHeight = section.ParentHeight - section.SplitterMinExtra - section.SplitterHeight;
+                height = section.ParentHeight - section.SplitterMinExtra - section.SplitterHeight;
+                trace.TraceEvent(TraceEventType.Information, RestoreEvent,
+                    "Expanded height {0} leaves {1} of parent height {2}, minimum is {3}, limiting pane to {4}",
+                    expandedHeight, mms, section.ParentHeight, section.SplitterMinExtra, height);
             }
             else
             {
-                section.PaneHeight = expandedHeight;
+                trace.TraceEvent(TraceEventType.Verbose, RestoreEvent,
+                    "Restoring pane to expanded height {0} in parent height {1}",
+                    height, section.ParentHeight);
             }
 
+            if (height <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, RestoreEvent,
+                    "Requested pane height {0} is not positive", height);
+            }
+
+            // Assigned last, because the section may store a new expanded height in response.
+            section.PaneHeight = height;
             return;
         }
+
+        trace.TraceEvent(TraceEventType.Verbose, RestoreEvent,
+            "Pane not restored, its window state is {0}", section.PaneWindowState);
     }
 
     public void Dispose()
